An allowance entry's start and end dates are validated separately, and only for overlaps. An entry that ends before it starts gets no message, and a message can go stale when the other date, the allowance or a neighbouring entry changes.

Treat the two dates as one period. Mark both dates when they are reversed, ahead of any overlap question, and let the tab read that state. Changing either date or the allowance should re-announce both dates and tell the list, which can then have other entries rechecked without altering them. Moving both dates in one step should be possible.

The two validations registered in Initialise each ask one question. StartDate gets a message when StartDateOverlapedValidting has a subscriber that returns true, and EndDate does the same through EndDateOverlapedValidting. In every other case the result is string.Empty. Nothing compares the two dates with each other, so an entry can end before it begins and still count as clean as far as these checks go.

Take an entry that starts on 10 March 2024 and ends on 1 March 2024, in a list where neither date falls inside another entry. Under the present lines both validations return string.Empty. Under the new ones IsPeriodReversed is true, StartDate reports "Start date is after the end date." and EndDate reports "End date is before the start date." I mark both fields because I can't know which of them the user got wrong.

The second weakness is timing. The StartDate setter stores the value, raises PropertyChanged for StartDate alone and calls AddConditionalIsDirty, and EndDate mirrors it. Once a message depends on both dates that isn't enough: correcting the end date has to clear the message on the start date too. The overlap answers have a similar problem, because the subscriber receives the whole entry and may read more than the one date.

Overlaps are also defined within one allowance, as the event summaries say. Changing AlhId therefore changes which entries this one is compared with, yet the present setter announces only AlhId before it reaches its hook. An overlap message on a date can stay after the entry has moved to an allowance where nothing collides, or be missing after it has moved to one where something does.

I solve this by making the period a single thing to write. SetPeriod takes both dates, stores whichever differ, and only then notifies, and the two property setters become thin calls into it. The alternative is to add a second RaisePropertyChanged to each setter. That would cover a single edit, but it leaves any code that moves an entry with no way around a half-finished state.

That half-finished state is easy to reach. Moving an entry from 1–31 January 2024 to 1–29 February 2024 by assigning StartDate first gives a start of 1 February with an end of 31 January, which is reversed until the second assignment lands. With SetPeriod both values are in the entity before the first listener hears anything, so no validation sees the mixture. Assigning the properties one after the other still works and ends in the same place, with a passing message in between.

Unchanged values have to stay silent, as they do now. SetPeriod compares each date with Equals, which treats two empty nullable dates as equal, and returns when neither differs. It also returns at once when Entity is null, so the setters keep dropping values in that case. A setter passes the other date through its own getter, which gives the stored value back and therefore never counts as a change.

What a listener notices is that one changed date now brings a PropertyChanged for StartDate and one for EndDate, in that order, whichever was assigned. I accept the extra notification because it is probably what makes the base and the bindings evaluate a validation again; how the base reacts still has to be checked. AddConditionalIsDirty is still called once per real change and still after the date notifications. IsPeriodReversed is announced only when its value flips.

The comparison in IsPeriodReversed uses the day and not the full DateTime. An entry that starts on 5 April at 10:00 and ends on 5 April at midnight is a one-day entry, and comparing raw values would call it reversed. A missing start or end means an open period, so the property is false unless both dates are present. It is public so that the tab can bind to it or read it without parsing message texts.

When the dates are reversed I return the order message before asking the list anything. The question of whether a date lies inside another entry has little meaning when the entry itself has no sensible extent, and fixing the order comes first anyway. This does change one result: a reversed entry that also overlaps now shows the order text in place of the overlap text. Once the order is right, the overlap question is asked exactly as before, with the same as-cast and the same two messages, so a single subscriber's answer keeps its meaning.

An overlap always involves two entries, and this view model knows only itself. If entry A is marked because it runs into entry B, moving B should clear A, but A hears nothing about it. OverlapRecheckNeeded tells the list that something relevant moved here, and RefreshPeriodValidation lets the list have any other entry announce its dates again. The list probably already holds its entries and subscribes to the overlap events, so that is the natural place for the loop; it still has to subscribe to the new event for neighbours to be refreshed.

I keep those two pieces strictly apart. RefreshPeriodValidation raises the two property notifications and nothing else: it writes no value, doesn't call AddConditionalIsDirty and doesn't raise OverlapRecheckNeeded. A list that answers the event by refreshing every entry, including the sender, therefore can't start a loop between entries. In the AlhId setter I place the refresh and the event ahead of OnAlhIdChangedToImpl, so the existing statement that the hook runs last remains true.

Some of the comments have to follow. The opening comment says the validation messages depend on the overlap events, which is no longer the whole story, and the summary of the parameterless constructor speaks only of overlap validation being absent there, while the order check is now absent as well. The overlap events should say that they aren't asked while the period is reversed. Existing public names, including the odd spelling of the overlap events, stay as they are, since subscribers probably attach to them by name.

Tests should pin the order rule first: reversed dates give both messages without the overlap subscribers being called, while equal days and a missing date on either side give none. Next, one changed date should produce a notification for each date, a single OverlapRecheckNeeded, and an IsPeriodReversed notification only on a flip. Assigning the same value, or any value with no entity, should produce nothing. The January to February move through SetPeriod should never show a reversed period to a listener, and RefreshPeriodValidation should leave the event unraised.

@@ -5,7 +5,10 @@
  * virtual hook. The two entity constructors run Initialise and then OnInitialisedToImpl, and the
  * parameterless one runs neither. Initialise turns IsSelected changes into IsSelectedChanged,
  * except while UpdateIsSelectedInternally is setting the flag. It also registers StartDate and
- * EndDate validations whose messages depend on what the overlap events return.
+ * EndDate validations, which report reversed dates first and otherwise what the overlap events
+ * return. Both date setters go through SetPeriod, which treats the two dates as one period: it
+ * announces both and raises OverlapRecheckNeeded, so that the list can have the other entries
+ * checked again. A changed AlhId does the same, as overlaps are judged within one allowance.
  */
 using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Sets up nothing: without Initialise, IsSelectedChanged is never raised and StartDate and
-        /// EndDate get no overlap validation; if Entity stays null, getters return defaults and
+        /// EndDate get no validation, neither of their order nor for overlaps; if Entity stays null,
+        /// getters return defaults and
         /// setters ignore every value.
         /// </summary>
         public PayAllowanceVesselDetailViewModel()
@@ -111,6 +115,10 @@
                     Entity.AlhId = value;
                     RaisePropertyChanged(() => AlhId);
                     AddConditionalIsDirty();
+                    // Overlaps are judged within one allowance, so a new AlhId can cause or settle
+                    // one, here and in the other entries, although no date has moved.
+                    RefreshPeriodValidation();
+                    OverlapRecheckNeeded?.Invoke(this, EventArgs.Empty);
                     // The hook runs last, so an override sees the new AlhId already stored,
                     // notified and passed to AddConditionalIsDirty.
                     OnAlhIdChangedToImpl();
@@ -154,37 +162,29 @@
 
         /// <summary>
         /// <see cref="PayAllowanceVesselDetail.StartDate"/>
+        /// A change also announces <see cref="EndDate"/>; use <see cref="SetPeriod"/> to move both.
         /// </summary>
         public DateTime? StartDate
         {
             get { return Entity != null ? Entity.StartDate : default(DateTime?); }
             set
             {
-                // Equals on two nullable dates treats null and null as equal, so clearing an
-                // already empty StartDate raises nothing.
-                if (Entity != null && !Equals(Entity.StartDate, value))
-                {
-                    Entity.StartDate = value;
-                    RaisePropertyChanged(() => StartDate);
-                    AddConditionalIsDirty();
-                }
+                // SetPeriod ignores an unchanged value and a null Entity, so neither needs a check
+                // here.
+                SetPeriod(value, EndDate);
             }
         }
 
         /// <summary>
         /// <see cref="PayAllowanceVesselDetail.EndDate"/>
+        /// A change also announces <see cref="StartDate"/>; use <see cref="SetPeriod"/> to move both.
         /// </summary>
         public DateTime? EndDate
         {
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.EndDate, value))
-                {
-                    Entity.EndDate = value;
-                    RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                SetPeriod(StartDate, value);
             }
         }
 
@@ -243,6 +243,112 @@
         }
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// True when both dates are set and the start day is later than the end day. A period that is
+        /// open at either side is never reversed, and neither is one that covers a single day.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                // Only the day counts, so an entry may start and end on the same day whatever time
+                // of day the two values carry.
+                return StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates in one step, so that no listener and no validation sees the new start
+        /// together with the old end. Does nothing when neither date changes or Entity is null.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Equals on two nullable dates treats null and null as equal, so clearing an already
+            // empty date raises nothing.
+            var isStartDateChanged = !Equals(Entity.StartDate, startDate);
+            var isEndDateChanged = !Equals(Entity.EndDate, endDate);
+            if (!isStartDateChanged && !isEndDateChanged)
+            {
+                return;
+            }
+
+            var wasPeriodReversed = IsPeriodReversed;
+            if (isStartDateChanged)
+            {
+                Entity.StartDate = startDate;
+            }
+            if (isEndDateChanged)
+            {
+                Entity.EndDate = endDate;
+            }
+
+            // Both dates are announced even if only one has changed, because the message of each
+            // depends on the other.
+            RefreshPeriodValidation();
+            if (wasPeriodReversed != IsPeriodReversed)
+            {
+                RaisePropertyChanged(() => IsPeriodReversed);
+            }
+            AddConditionalIsDirty();
+            OverlapRecheckNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces both dates again so that their messages are worked out anew; the list calls it
+        /// when another entry has changed. It alters no value, does not call AddConditionalIsDirty
+        /// and does not raise <see cref="OverlapRecheckNeeded"/>, so entries cannot trigger each
+        /// other in a loop.
+        /// </summary>
+        public void RefreshPeriodValidation()
+        {
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+        }
+
+        /// <summary>
+        /// The message for <see cref="StartDate"/>, or an empty string when there is none.
+        /// </summary>
+        private string GetStartDateError()
+        {
+            // Reversed dates have no sensible extent to compare, so the list is not asked until the
+            // order is right.
+            if (IsPeriodReversed)
+            {
+                return "Start date is after the end date.";
+            }
+
+            // With no subscriber there is no message. The instance goes through an as-cast to the
+            // crew DetailViewModel type, so an instance of another type hands the handler null, and
+            // if several handlers are attached only the last one's result counts.
+            return StartDateOverlapedValidting != null && StartDateOverlapedValidting(this as DetailViewModel)
+                ? "Start date overlaps another entry of this allowance."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The message for <see cref="EndDate"/>, by the same rules but through its own event.
+        /// </summary>
+        private string GetEndDateError()
+        {
+            if (IsPeriodReversed)
+            {
+                return "End date is before the start date.";
+            }
+
+            return EndDateOverlapedValidting != null && EndDateOverlapedValidting(this as DetailViewModel)
+                ? "End date overlaps another entry of this allowance."
+                : string.Empty;
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>
@@ -283,13 +389,22 @@
 
         /// <summary>
         /// Asks the list whether this entry's start date falls inside another entry of the same allowance.
+        /// Not asked while <see cref="IsPeriodReversed"/> is true.
         /// </summary>
         public event Func<DetailViewModel, bool> StartDateOverlapedValidting;
 
         /// <summary>
         /// Asks the list whether this entry's end date falls inside another entry of the same allowance.
+        /// Not asked while <see cref="IsPeriodReversed"/> is true.
         /// </summary>
         public event Func<DetailViewModel, bool> EndDateOverlapedValidting;
+
+        /// <summary>
+        /// Raised after a date or the allowance of this entry has changed, which can cause or settle
+        /// an overlap in other entries; the list can answer by calling
+        /// <see cref="RefreshPeriodValidation"/> on them.
+        /// </summary>
+        public event EventHandler OverlapRecheckNeeded;
 
         /// <summary>
         /// Sets the selection from the list's select-all, without raising <see cref="IsSelectedChanged"/>.
@@ -319,14 +434,10 @@
                     IsSelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             };
-            // With no subscriber there is no message, and when the handler returns true StartDate
-            // gets the overlap text. The instance goes through an as-cast to the crew
-            // DetailViewModel type, so an instance of another type hands the handler null, and if
-            // several handlers are attached only the last one's result counts.
-            AddPropertyValidation(() => StartDate, () => StartDateOverlapedValidting != null && StartDateOverlapedValidting(this as DetailViewModel) ? "Start date overlaps another entry of this allowance." : string.Empty);
-            // The same rule applies to EndDate through its own event, so start and end can carry
-            // separate messages at once.
-            AddPropertyValidation(() => EndDate, () => EndDateOverlapedValidting != null && EndDateOverlapedValidting(this as DetailViewModel) ? "End date overlaps another entry of this allowance." : string.Empty);
+            // Each date has its own validation, so start and end can carry separate messages at
+            // once.
+            AddPropertyValidation(() => StartDate, () => GetStartDateError());
+            AddPropertyValidation(() => EndDate, () => GetEndDateError());
         }
 
         #endregion
